The modified and created timestamps on a ration template overview ignore a new value whose clock reading matches the current one but whose DateTime Kind differs. The old Kind then lingers and nobody is told. Such a value should count as a change, while truly identical values stay silent.

Both timestamp setters guard with Equals(field, value), which boxes the two DateTimes and compares their ticks only. Kind plays no part, so a value that differs only in being Utc, Local or Unspecified hits the early return and is dropped. That matters because Kind decides what a DateTime means: ToLocalTime, ToUniversalTime and round-trip formatting all depend on it. Once a timestamp with the wrong Kind has been stored, assigning the corrected one with the same clock reading has no effect.

Take modifiedOnLocalTime holding 2024-03-01 10:00 as Utc, followed by an assignment of 2024-03-01 10:00 as Local. The present guard sees equal ticks and returns, so the field stays Utc, and a later ToLocalTime shifts it wherever the local offset is not zero. With the new guard the ticks match but the Kinds do not, so the setter goes on past the return. If the second value is also 10:00 Utc, both parts match and it returns early as it does today.

I compare with == and then compare Kind, directly in each setter. Converting incoming values to local time would suit the property names, but it would alter what callers get back, and an Unspecified value gives no safe basis for conversion. Comparing ToBinary results is also tempting, but for Local values that encoding involves a time zone adjustment, which is a needless complication for an equality check. The typed comparison also avoids the boxing.

The default case still holds: default(DateTime) is DateTime.MinValue with Kind Unspecified, so assigning it to a new instance matches on both counts. Callers do see one difference: going from Unspecified to Local at the same ticks now counts as a change, even if the formatted text looks the same. OverviewRationTemplate feeds a grid context builder, so the cost there is probably one extra refresh. The comments describing a tick-only comparison have to change too. Tests should pin down, for both timestamps, that same ticks with another Kind is stored and announced once, that an identical value is silent, and that the default on a new instance is silent.

@@ -131,10 +131,11 @@
             get => modifiedOnLocalTime;
             set
             {
-                // Equals(object, object) boxes both DateTimes and compares their ticks only,
-                // ignoring Kind. A Utc value with the same ticks as the stored local one is
-                // therefore treated as unchanged and is neither stored nor announced.
-                if (Equals(modifiedOnLocalTime, value))
+                // DateTime equality compares ticks only, so Kind is compared separately. A Utc
+                // value with the same ticks as the stored local one therefore counts as a change
+                // and is both stored and announced.
+                if (modifiedOnLocalTime == value
+                    && modifiedOnLocalTime.Kind == value.Kind)
                 {
                     return ;
                 }
@@ -164,10 +165,11 @@
             get => createdOnLocalTime;
             set
             {
-                // This uses the same tick-only comparison as ModifiedOnLocalTime. Assigning
-                // default(DateTime), which is DateTime.MinValue, to a new instance returns here
-                // without notifying.
-                if (Equals(createdOnLocalTime, value))
+                // This uses the same ticks and Kind comparison as ModifiedOnLocalTime. Assigning
+                // default(DateTime), which is DateTime.MinValue with Kind Unspecified, to a new
+                // instance returns here without notifying.
+                if (createdOnLocalTime == value
+                    && createdOnLocalTime.Kind == value.Kind)
                 {
                     return ;
                 }
